Inserting the example snippet only works well in an empty memory-bank script dialog. If the box already holds a script, the button puts a second complete DaliMemoryBanks document into the first at the caret. The result has a nested or extra root, and the user must clean it up by hand.

When the script already has a closing DaliMemoryBanks tag, the example banks should join that document as further banks. Without one, the complete example should still go in at the caret. Either way the new part should end up selected, with the text box focused, so the user can see what arrived.

The click handler holds one literal that starts with the DaliMemoryBanks start tag and finishes with its end tag, and it inserts that literal at CaretIndex whatever the box contains. For an empty box this is right. For a box that already has a script it can hardly be right: a caret before or after the document gives two roots side by side, and a caret inside gives a root within a root.

This matters because the dialog is normally opened on existing content. The editor control constructs it with its current script and read-only set to false, then reads MemoryBanksScript back. So adding a bank to a script that already has some is probably the common case, and there the button makes work instead of saving it. The header comment says that the text is checked on OK, and text with two roots is not well-formed XML, so that check probably fails and leaves the user facing a question about keeping broken text.

The banks are the useful part of the example, and the root is only needed when there is none. I therefore keep the literal for the banks alone and hold the two root tags as constants. The literal starts and ends with a line break, so start tag plus banks plus end tag gives exactly the characters inserted today. An empty box gets the same text as before, and a text without the closing tag still gets the complete example at the caret.

When the closing tag exists, I place the banks directly in front of it and ignore the caret. Honouring the caret would mean working out whether it sits between two banks, inside an Assignment or in the middle of a tag, which needs a real parse of text that may be half edited. Loading the text into an XML document and adding elements has the same weakness, since it fails on unfinished input, and it could also reformat what the user typed. A plain ordinal search for the end tag copes with unfinished text and leaves everything else alone, apart from the whitespace just before that tag, which the line breaks in the banks replace.

Take a box holding `<DaliMemoryBanks></DaliMemoryBanks>` with the caret at 0. Today the result is the complete example followed directly by that second, empty root. With the new lines the end tag is found at index 17, nothing needs trimming, and the banks go in between, so the result is identical to the complete example in an empty box. If the script already ends with a bank, a line break and the end tag, the line break is trimmed and the new banks follow the old one without a blank line.

Since the insertion can now happen away from the caret, the user has to be shown where it went. Assigning Text also resets the caret, as far as I know to the start. I therefore focus the box and select exactly the inserted characters, and scroll to the end when the banks went in front of the closing tag. The selection does mean that typing straight away replaces the example, which I accept because the highlight makes it obvious.

Some cases stay deliberately simple. A self-closed root, or an end tag written with a space before the bracket, does not match, so it gets the complete example at the caret as now. An end tag inside a trailing comment would attract the banks, but that is far-fetched. Pressing the button twice gives banks 9 and 16 twice within one root; the numbers are examples to be changed, and whether the decoder objects to duplicates still has to be checked.

A test should pin down the empty box, text without an end tag with the caret in the middle, the empty pair of root tags, and a script with one bank. For each it should compare the full text and confirm that SelectedText equals the inserted part. The last two should contain exactly one root start tag.

@@ -3,6 +3,8 @@
  * opened read-only, and on OK checks it with DaliMemoryBanksScriptEnDeCoder.ScriptToMemoryBanks.
  * If the check fails, the user decides whether to keep the text anyway. The accepted text is read
  * from MemoryBanksScript once the dialog closes with DialogResult true.
+ * The snippet button adds example banks to the script's root element, or a complete example script
+ * at the caret if the text has no closing root tag yet.
  */
 using System.Windows;
 using Torverex.Dali;
@@ -16,6 +18,10 @@
     {
         private string _memoryBanksScript; // MemoryBanksScript as XML
         private readonly bool _isReadOnly;
+
+        // Tags of the root element that encloses all memory banks of a script
+        private const string RootStartTag = "<DaliMemoryBanks>";
+        private const string RootEndTag = "</DaliMemoryBanks>";
 
         /// <summary>
         /// Initializes a new Script dialog used for editing DALi memory bank settings.
@@ -71,9 +77,10 @@
 
         private void InsertSnippetButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Inserts the snippet at the current caret of the textbox
-            string snippet =
-@"<DaliMemoryBanks>
+            // Example banks without the root element. The line breaks at both ends separate them
+            // from the root tags.
+            string banks =
+@"
   <MemoryBank Bank=""9"">
     <Assignment Location = ""0"" Value=""10"" />
     <Assignment Location = ""1"" Value=""0"" />
@@ -88,11 +95,36 @@
     <Assignment Location = ""3"" Value=""17"" />
     <Assignment Location = ""4"" Value=""0"" />
   </MemoryBank>
-</DaliMemoryBanks>";
-            // CaretIndex always lies between 0 and the text length, so Insert accepts it; an empty
-            // box simply receives the whole snippet.
-            int i = MemoryBanksScriptTextBox.CaretIndex;
-            MemoryBanksScriptTextBox.Text = MemoryBanksScriptTextBox.Text.Insert(i, snippet);
+";
+            string text = MemoryBanksScriptTextBox.Text;
+            int rootEnd = text.LastIndexOf(RootEndTag, System.StringComparison.Ordinal);
+            bool hasRoot = rootEnd >= 0;
+            string inserted;
+            int start; // where the inserted part begins
+            int rest; // where the text behind the inserted part continues
+            if (hasRoot)
+            {
+                // A script has only one root, so the banks go in front of its end tag. They
+                // replace the whitespace there, as they bring their own line breaks.
+                inserted = banks;
+                start = text.Substring(0, rootEnd).TrimEnd().Length;
+                rest = rootEnd;
+            }
+            else
+            {
+                // CaretIndex always lies between 0 and the text length; an empty box simply
+                // receives the complete example.
+                inserted = RootStartTag + banks + RootEndTag;
+                start = MemoryBanksScriptTextBox.CaretIndex;
+                rest = start;
+            }
+            MemoryBanksScriptTextBox.Text = text.Substring(0, start) + inserted + text.Substring(rest);
+
+            // Show the user what was inserted, as it need not be at the former caret.
+            MemoryBanksScriptTextBox.Focus();
+            MemoryBanksScriptTextBox.Select(start, inserted.Length);
+            if (hasRoot)
+                MemoryBanksScriptTextBox.ScrollToEnd();
         }
         #endregion
     }
